The three boolean flags of ImagenCarrousel (MostrarImagen, MostrarImagenCargando and Activar) each spell out the same assign-and-notify setter by hand. That behaviour should be written only once, so the flags cannot drift apart, while bindings keep receiving exactly the same notifications as today.

MostrarImagen, MostrarImagenCargando and Activar have setters that differ only in the backing field and the name given to nameof. Each stores the value and then raises PropertyChanged, with no comparison against the previous value. Because the sequence is copied, a change to how a flag notifies has to be made three times, and a copied block with the wrong nameof would still compile while updating the wrong binding.

I want one private method that takes the field by reference, stores the value and raises the event, with the property name supplied through CallerMemberName. Inside a property setter the compiler fills that in with the property's own name, so no setter has to repeat it. The tempting alternative is the common helper that returns early when the value is equal, but that would alter behaviour: today a repeated assignment still notifies, and something may depend on that. I keep the method typed to bool, since these flags are all it has to serve; a generic version would add flexibility this does not need.

Take Activar, which starts as true. Assigning true again currently stores true and raises PropertyChanged with "Activar"; through the shared method it does the same. Assigning true to MostrarImagenCargando while it is false stores true first and then raises the event with "MostrarImagenCargando", in both forms. With no subscriber, the null-conditional call still does nothing beyond the assignment.

The form's view binds to these three flags by name, so the public properties and the reported names have to stay as they are. A test should subscribe to PropertyChanged, assign each flag, and check for exactly one event carrying that property's name, with the new value already readable inside the handler. It should also assign the same value twice and expect two events, since that is the behaviour a later tidy-up could most easily lose.

@@ -33,11 +33,7 @@
         public bool MostrarImagen
         {
             get => _MostrarImagen;
-            set
-            {
-                _MostrarImagen = value;
-                PropertyChanged?.Invoke(this, new(nameof(MostrarImagen)));
-            }
+            set => AsignarIndicador(ref _MostrarImagen, value);
         }
         private bool _MostrarImagenCargando;
         /// <summary>
@@ -46,11 +42,7 @@
         public bool MostrarImagenCargando
         {
             get => _MostrarImagenCargando;
-            set
-            {
-                _MostrarImagenCargando = value;
-                PropertyChanged?.Invoke(this, new(nameof(MostrarImagenCargando)));
-            }
+            set => AsignarIndicador(ref _MostrarImagenCargando, value);
         }
         private long? _Id;
         /// <summary>
@@ -104,11 +96,14 @@
         public bool Activar
         {
             get => _Activar;
-            set
-            {
-                _Activar = value;
-                PropertyChanged?.Invoke(this, new(nameof(Activar)));
-            }
+            set => AsignarIndicador(ref _Activar, value);
+        }
+
+        // Notifica siempre, aunque el indicador ya tuviera ese valor.
+        private void AsignarIndicador(ref bool campo, bool valor, [CallerMemberName] string propiedad = null)
+        {
+            campo = valor;
+            PropertyChanged?.Invoke(this, new(propiedad));
         }
 
 
